The main menu only lets players turn the jeep engine sounds and the button click fully on or off. There is no way to make them quieter, and engine noise from eight jeeps at once can drown out the music. The settings panel should offer a sound-effects volume level that persists between sessions. It should scale the engines and the click together, and be locked while sound is switched off. Players who never touch it, and scenes that provide no slider, must hear exactly what they hear today.

Today the sound setting is a single "True"/"False" string under SoundOn. Start reads it and either stops or plays the AudioSource on each of jeep1 to jeep8, and soundOn and soundOff do the same when the buttons are pressed. The engines play at whatever volume their AudioSources carry. ButtonClickfunx plays the click through the menu's own AudioSource at a fixed 0.3 scale whenever SoundOn is "True". Nothing between full and silent is possible, so a player who finds the engines too loud can only kill them.

I want one extra setting: a sound-effects level from 0 to 1, saved across launches and shown on an optional slider in the settings panel. Music stays out of it. The music plays through this.audio, and the click also plays through that same source with PlayOneShot, whose volume scale multiplies the source's volume. If I lowered this.audio.volume to control music, the click would follow the music level rather than the sound level. Undoing that would mean dividing by the music level, which breaks at zero. Keeping the feature to effects avoids that tangle. The click only needs its 0.3 multiplied by the saved level.

The saved level cannot simply replace each jeep's volume. The jeeps' AudioSources may have been tuned individually, and writing 1 over them would change what every existing player hears. So in Start I collect the eight transforms into an array, record each AudioSource's current volume as its full level, and then set each one to its full level times the saved level. With the key missing, PlayerPrefs.GetFloat falls back to 1f. Every engine then keeps its own volume and the click stays at 0.3, which is exactly today's behaviour.

The array exists only so the scaling can loop. The existing Play and Stop calls in Start, soundOn and soundOff stay as they are, because this change is about volume, not about reorganising how sound is switched.

The stored level goes through Mathf.Clamp01 both when it is read and when the slider reports a value. A hand-edited or corrupt preference such as 1.7 then becomes 1, and a negative one becomes 0. An AudioSource would clamp anyway, but the click scale and the slider would otherwise show nonsense.

The slider is a new public Slider field, and it must be optional. The scene builder that wires up this menu assigns the panels, buttons, sprites and jeeps, but no such slider. Every use of it therefore sits behind a null check. Without a slider, the saved level is still applied and simply cannot be changed from this screen. This is not a generic null guard: the program really does construct this menu without the field.

When the slider is present, Start forces its range to 0 and 1 and sets its value to the saved level. Only after that does it add soundVolumeChanged as an onValueChanged listener. Adding the listener in code means nobody has to wire the slider by hand. Adding it after the value is restored means the restore does not call straight back into the handler. If a designer also wires the handler in the inspector, the handler runs twice with the same value, which is harmless.

soundVolumeChanged clamps the value, keeps it in the field, writes it with PlayerPrefs.SetFloat under "SoundVolume", and reapplies the engine volumes at once, so dragging is audible immediately. It does not call PlayerPrefs.Save. A slider fires on every step of a drag, and flushing preferences to disk each time on a phone is wasteful. Closesettings, which already hides the panel, calls PlayerPrefs.Save instead, so closing the panel persists the level. Unity also writes preferences on a normal quit, so the only exposure is an app killed while the panel is open. I accept that.

While sound is off, dragging a volume slider would change nothing audible, and that is confusing. So a small helper sets the slider's interactable flag. Start's off branch and soundOff pass false, and Start's on branch and soundOn pass true. The slider stays visible in the settings panel but greys out while sound is muted. The level is kept and comes back unchanged when sound is switched on again, because soundOn only starts the sources and never touches their volume. The volumes were already scaled in Start and are only changed again by the slider.

Here is a worked example. Suppose jeep3's AudioSource is set to 0.8 and the player drags the slider to 0.5. Now jeep3 plays at 0.8 and the click at 0.3 times the music source's volume. Afterwards jeep3 plays at 0.4, and the click uses a scale of 0.15, still multiplied by the music source's volume as before. With no "SoundVolume" key at all, the level is 1, jeep3 stays at 0.8 and the click scale stays at 0.3, identical to the current lines.

For the click, ButtonClickfunx keeps its SoundOn check and only changes the scale from 0.3f to 0.3f * soundVolume. Its comment has to say that the click now follows the saved level too. A level of 0 with sound on gives a silent click and silent engines. That is what the player asked for, and SoundOn stays "True", so turning the level back up restores everything without pressing the sound button.

Ordering in Start matters. The base volumes have to be captured before any scaling, or a second reading would compound the scale. They are read once, in Start, before applySoundVolume runs. Nothing later reads them back from the sources. The capture also happens before the SoundOn branch, so engines that start playing in that branch already play at the scaled level. The existing SoundOn, MusicOn and control preference strings are untouched, and the new key is a float, so no saved data changes meaning.

A test should pin down several things. With no "SoundVolume" key, every jeep's volume after Start equals its inspector volume. After soundVolumeChanged(0.5f) followed by Closesettings, a fresh Start restores 0.5 and halves each engine. A stored 1.7 is treated as 1. With SoundOn "False", the slider is not interactable, and after soundOn it becomes interactable with the level unchanged. A menu built without a slider still starts without errors.

@@ -34,6 +34,19 @@
 	public GameObject soundOnbtn;
 	public GameObject cashStorePanel;
 	public GameObject settingPanel;
+	/// <summary>
+	/// Optional slider in the setting panel for the volume of the jeep engines and the button
+	/// click (0 to 1, saved as "SoundVolume"). When it is not assigned, the saved volume is still
+	/// applied but cannot be changed from this screen.
+	/// </summary>
+	public Slider soundVolumeSlider;
+	private float soundVolume;
+	/// <summary>
+	/// The jeeps collected in Start, with the volume each AudioSource had at that point; that
+	/// volume counts as full level and is scaled by soundVolume.
+	/// </summary>
+	private Transform[] jeeps;
+	private float[] jeepBaseVolumes;
 	/// <summary>
 	/// isQuit decides whether Update shows the quit panel; while isSetting is true, Update leaves
 	/// both the menu and the quit panels alone.
@@ -89,12 +102,30 @@
 			PlayerPrefs.SetString("tapControl","False");
 			PlayerPrefs.Save();
 		}
+		// sound volume
+		// The volumes set on each jeep's AudioSource are kept as the full level, and the saved
+		// SoundVolume (0 to 1, full when the key is missing) scales all of them together.
+		jeeps = new Transform[] { jeep1, jeep2, jeep3, jeep4, jeep5, jeep6, jeep7, jeep8 };
+		jeepBaseVolumes = new float[jeeps.Length];
+		for (int i = 0; i < jeeps.Length; i++) {
+			jeepBaseVolumes [i] = jeeps [i].audio.volume;
+		}
+		soundVolume = Mathf.Clamp01 (PlayerPrefs.GetFloat ("SoundVolume", 1f));
+		applySoundVolume ();
+		if (soundVolumeSlider != null) {
+			soundVolumeSlider.minValue = 0f;
+			soundVolumeSlider.maxValue = 1f;
+			// The value is restored before the listener is added, so it does not call back.
+			soundVolumeSlider.value = soundVolume;
+			soundVolumeSlider.onValueChanged.AddListener (soundVolumeChanged);
+		}
 		// sound ON OFF
 		if (PlayerPrefs.GetString ("SoundOn") == "False") {
 			PlayerPrefs.SetString ("SoundOn", "False");
 			PlayerPrefs.Save ();
 			soundOffbtn.SetActive (true);
 			soundOnbtn.SetActive (false);
+			updateSoundVolumeSlider (false);
 			jeep1.audio.Stop (); // assigning audio source for all jeeps to destinguish from other source
 			jeep2.audio.Stop ();
 			jeep3.audio.Stop ();
@@ -110,6 +141,7 @@
 			PlayerPrefs.Save ();
 			soundOnbtn.SetActive (true);
 			soundOffbtn.SetActive (false);
+			updateSoundVolumeSlider (true);
 			AudioListener.volume = 1;
 			jeep1.audio.Play ();
 			jeep2.audio.Play ();
@@ -231,6 +263,8 @@
 		
 		isSetting = false;
 		settingPanel.SetActive (false);
+		// Writes the sound volume chosen on the slider while the panel was open.
+		PlayerPrefs.Save ();
 		menuPanel.SetActive (true);
 	}
 	// more games button
@@ -275,6 +309,7 @@
 		if ( PlayerPrefs.GetString ("SoundOn") == "False"  ) {			
 			soundOnbtn.SetActive(true);
 			soundOffbtn.SetActive(false);
+			updateSoundVolumeSlider(true);
 			PlayerPrefs.SetString("SoundOn","True");
 			PlayerPrefs.Save();			
 			jeep1.audio.Play();
@@ -294,6 +329,7 @@
 		if (PlayerPrefs.GetString ("SoundOn") == "True") {
 			soundOffbtn.SetActive (true);
 			soundOnbtn.SetActive (false);
+			updateSoundVolumeSlider (false);
 			PlayerPrefs.SetString ("SoundOn", "False");
 			PlayerPrefs.Save ();
 			jeep1.audio.Stop ();
@@ -306,6 +342,26 @@
 			jeep8.audio.Stop ();
 		}
 	}
+	// sound volume slider
+	public void soundVolumeChanged(float value){
+		// The level is stored straight away but written to disk when the setting panel closes,
+		// so dragging the slider does not save on every step.
+		soundVolume = Mathf.Clamp01 (value);
+		PlayerPrefs.SetFloat ("SoundVolume", soundVolume);
+		applySoundVolume ();
+	}
+	// scales every jeep engine from its own full level; the button click reads soundVolume when it plays
+	void applySoundVolume(){
+		for (int i = 0; i < jeeps.Length; i++) {
+			jeeps [i].audio.volume = jeepBaseVolumes [i] * soundVolume;
+		}
+	}
+	// the slider stays visible but cannot be dragged while sound is off
+	void updateSoundVolumeSlider(bool soundIsOn){
+		if (soundVolumeSlider != null) {
+			soundVolumeSlider.interactable = soundIsOn;
+		}
+	}
 	//  tap button
 	public void tapControl(){
 		// Writes both keys so that exactly one control mode reads "True", which Update shows
@@ -376,10 +432,10 @@
 	public void ButtonClickfunx()
 	{
 		// The click uses the same SoundOn string as the engine sounds and plays at 0.3 of the
-		// clip's volume.
+		// clip's volume, scaled by the same sound volume as the engines.
 		if(PlayerPrefs.GetString("SoundOn")=="True")
 		{
-			audio.PlayOneShot(buttonClick, 0.3f);
+			audio.PlayOneShot(buttonClick, 0.3f * soundVolume);
 		}
 	}
 
